Printing a photograph or a shaded logo gives poor results: every pixel is judged against one darkness value, so mid greys come out solid black and light greys vanish. Callers can move the cutoff, but no setting keeps both. Let callers ask, per image, for shades of grey to be reproduced as dot patterns of matching density. The darkness setting should still make such a picture lighter or darker, with pure white staying clear. Existing calls must send exactly the bytes they send today, and an unrecognised choice should be refused before anything is written.

The row loop in WriteImage turns each pixel into a dot with a single comparison: the sum of the three colour bytes must be below darknessThreshold times three. That is right for text, line art and bar codes, where a pixel is meant to be either ink or paper. It is wrong for anything with shading, because every grey on one side of the cutoff collapses to the same result. The cause is that the cutoff is identical for every pixel in the image.

Two flat greys show the loss. With a threshold of 128 the cutoff is 384. A pixel of (100,100,100) sums to 300 and prints, so a patch of it is solid black. A pixel of (200,200,200) sums to 600 and does not print, so a patch of it is bare paper. Raising the threshold until the light grey appears also turns everything darker than it black, so no value of the existing argument helps.

A printer that can only place a dot or leave it out has to express grey through dot density. The smallest step from the present comparison is to let the cutoff vary over a small repeating pattern, so that a grey falls below some cutoffs and not others. I use an 8 by 8 table of ranks from 0 to 63, ordered so that neighbouring ranks sit far apart and the dots spread evenly.

Each rank becomes a cutoff of (2 * rank + 1) * darknessThreshold * 3 / 64. At 128 this runs from 6 to 762 in steps of 12, centred on the 384 used today. The light grey, 600, is below the cutoff for ranks 50 to 63, which is 14 dots in 64, or about 22 percent ink. The darker grey, 300, prints for ranks 25 to 63, which is 39 dots in 64, or about 61 percent. Both are close to the real tones, and they are now distinguishable from black and from white.

The obvious alternative is error diffusion, which carries each pixel's rounding error into its neighbours and usually keeps finer detail. I decide against it for two reasons. It needs state running across rows, and it makes the darkness argument awkward: moving the decision point hardly changes the average density, because the carried error compensates for it. With varying cutoffs the argument keeps its meaning, since every cutoff scales with it.

The second reason is the data sent to the printer. Rows are coded as a value followed by a count, so repetition is cheap. The pattern is eight columns wide, exactly one output byte, so a flat grey gives the same byte all along a row. On the second row of the pattern the light grey sets columns 2, 4 and 6, which is the byte 42, and one value-and-count pair covers up to 255 such bytes. Diffusion noise would rarely repeat like that.

Blank rows keep their benefit too. In the light grey example the even-numbered pattern rows, counting from 0, hold no rank above 47, so they print nothing and go into the blank-row count that already precedes the next printed row. The loop after the packing step only needs to know whether the row is blank, so that part stays as it is.

The choice has to be explicit. Switching every image to patterns would speckle the anti-aliased edges of text and damage bar codes, and would change output that existing callers depend on. So the present three-argument WriteImage keeps its signature and forwards to a fuller overload asking for the single cutoff. An image that mixes a bar code with a photograph is best sent in two calls, which a per-image choice allows.

Rather than branch inside the innermost loop, I compute the table of cutoffs once per image and have the packing code look one up by row and column. For the single-cutoff choice all 64 entries equal darknessThreshold * 3, so the comparison there is the one made today. Packing moves into its own method, which leaves the main loop to deal with blank rows and sending.

The packing bounds deserve care. Today the loop steps eight pixels at a time and stops once the step reaches printHeadWidth. The row array is (printHeadWidth + 7) / 8 bytes long, so stopping at its end is the same condition for steps that are multiples of eight: a 203-dot head gives 26 bytes, and the last step starts at 200 either way. Pixels past the image's right edge must still count as unprinted without being read, so the inner loop breaks there, and the remaining bits of that byte stay 0.

The extremes of the darkness argument need checking as well. At 0 every cutoff is 0 and nothing prints, as now. At small values plain integer division would truncate the lowest cutoffs to 0 and leave holes in solid black, so I round up; at a threshold of 1 every cutoff is then at least 1 and black stays solid. At 255 the upper ranks would exceed 765 and put dots on white paper. Capping at 765 prevents that, because a white pixel sums to exactly 765 and the comparison is strict.

An enum argument can still hold a number that is not a member. Without a check such a value would quietly fall into the single-cutoff path, so I reject it with an ArgumentException alongside the range check on darknessThreshold. It runs before the bitmap is copied or any byte is written, in keeping with how the neighbouring check behaves.

Tests should first pin compatibility: for an image with greys on both sides of the cutoff, the three-argument call and the fuller one asking for a single cutoff give identical bytes, and those match the current output. Widths that are not multiples of eight, an image wider than the head and a head of 203 dots belong in that set. For patterns, an 8 by 8 patch of (200,200,200) at 128 should give the row bytes 0, 42, 0, 170, 0, 162, 0, 170 before coding.

Further cases are black at a threshold of 1, which should be solid, and white at 255, which should be entirely blank. A grey patch should also get denser as the threshold rises, and an undefined choice should throw and leave the document as it was. How dark a given density looks on paper depends on the print head and the media, so the default feel is still to be checked on a device; the darkness argument is the adjustment for that.

@@ -2,7 +2,8 @@
  * Builds a line-print job as bytes. The write methods append escape commands, encoded text and
  * raster images to m_DocumentStream, which is inherited from Document. Each text write is wrapped
  * in formatting commands from GetParameterString and undo commands from GetParameterEndString.
- * WriteImage thresholds a bitmap into 1-bit rows, sends them run-length coded through
+ * WriteImage turns a bitmap into 1-bit rows, either with one darkness cutoff or with a halftone
+ * pattern that keeps shades of grey, sends them run-length coded through
  * CompressGraphicLine, and turns blank rows into skip counts. DocumentData then puts a fixed
  * header, optional setup from PageLength, LineSpacing and CharacterRemap, the written body and a
  * closing ESC '@' together.
@@ -35,6 +36,16 @@
         }
 
 
+        /// <summary>
+        /// Selects how WriteImage decides which pixels of a bitmap become printed dots.
+        /// </summary>
+        public enum ImageRendering
+        {
+            Threshold,      //  One cutoff for every pixel; for text, line art and bar codes
+            Halftone,       //  Cutoff varies over an 8 x 8 pattern; for photographs and shading
+        }
+
+
         // properties
         private byte m_LineSpacing;
 
@@ -44,6 +55,23 @@
         private byte m_FormLength;
 
         private CharacterSet m_CharacterRemap;
+
+        /// <summary>
+        /// Order in which the dots of an 8 x 8 halftone cell drop out as the image gets darker to
+        /// lighter; rank 0 is the first to clear and rank 63 the last. Neighbouring ranks lie far
+        /// apart, so the dots of a flat grey are spread evenly.
+        /// </summary>
+        private static readonly byte[,] HalftoneRanks =
+        {
+            {  0, 32,  8, 40,  2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44,  4, 36, 14, 46,  6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            {  3, 35, 11, 43,  1, 33,  9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47,  7, 39, 13, 45,  5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 },
+        };
 
         /// <summary>
         /// DefaultFont is used whenever a ParametersLP has an empty Font, and again in the page
@@ -195,6 +223,19 @@
         /// <param name="darknessThreshold">The darkness setting of the image.  Avalue between 0 - 255</param>
         public void WriteImage(Bitmap imageObject, int printHeadWidth, int darknessThreshold)
         {
+            WriteImage(imageObject, printHeadWidth, darknessThreshold, ImageRendering.Threshold);
+        }
+
+        /// <summary>
+        /// Write Image to a Printing Object, choosing how shades of grey are printed.
+        /// </summary>
+        /// <param name="imageObject">Image.</param>
+        /// <param name="printHeadWidth">Print head width in dots</param>
+        /// <param name="darknessThreshold">The darkness setting of the image.  A value between 0 - 255.
+        /// With Halftone, 128 is neutral and higher values print darker.</param>
+        /// <param name="rendering">Threshold for solid black and white, Halftone for dot patterns</param>
+        public void WriteImage(Bitmap imageObject, int printHeadWidth, int darknessThreshold, ImageRendering rendering)
+        {
             // Checks run before anything is written, so a rejected call leaves the document stream
             // unchanged.
             if (imageObject == null)
@@ -210,6 +251,11 @@
             if (darknessThreshold < 0 || darknessThreshold > 255)
             {
                 throw new ArgumentException("Parameter 'darknessThreshold' was invalid.  Value must be between 0 - 255.");
+            }
+
+            if (rendering != ImageRendering.Threshold && rendering != ImageRendering.Halftone)
+            {
+                throw new ArgumentException("Parameter 'rendering' was invalid.  Value must be Threshold or Halftone.");
             }
 
             byte[] cmd;
@@ -228,7 +274,7 @@
             int linesPerImage = imageObject.Height;
             int printLineWidth = imageObject.Width;
             // One bit per head dot, rounded up; a 203-dot head gives (203 + 7) / 8 = 26 bytes. The
-            // array is reused for every row.
+            // array is reused for every row, and PackImageRow crops a wider image at its end.
             byte[] rawData = new byte[(printHeadWidth + 7) / 8];
             // Holds the whole locked image: Stride bytes per row, with 4 bytes per pixel in
             // Format32bppRgb.
@@ -241,44 +287,18 @@
             if (converted != null)
                 converted.Dispose();
 
+            // Worked out once per image; the rows only look their cutoffs up.
+            int[,] cutoffs = GetDotCutoffs(darknessThreshold, rendering);
+
             // ESC 'B' opens the graphics block that ESC 'E' closes after the last row.
             cmd = new byte[] { ESC_byte, (byte)'B', };
             m_DocumentStream.Write(cmd, 0, cmd.Length);
 
             for (int currentLine = 0; currentLine < linesPerImage; currentLine++)
             {
-                bool isBlankLine = true;
-                // Steps eight pixels at a time, one output byte per step. Pixels at or past
-                // printHeadWidth are dropped, so a wider image is cropped.
-                for (int currentDot = 0; currentDot < printLineWidth; currentDot += 8)
-                {
-                    // Byte offset of the first of these eight pixels: the row start plus 4 bytes
-                    // per pixel.
-                    int index = currentLine * dataStream.Stride + ((currentDot) * 4);
-                    byte nineDotsWide = 0;
-                    if (currentDot >= printHeadWidth)
-                    {
-                        break;
-                    }
-                    //  Process a 9 bit (8 bit plus space) wide block
-                    for (int nextDot = 0; nextDot < 32; nextDot += 4)
-                    {
-                        bool isDotPrintable = false;
-                        // A dot prints when it lies inside the image and the sum of its three
-                        // colour bytes is below three times the threshold. With 128, a pixel of
-                        // (100,100,100) sums to 300 < 384 and prints, while (200,200,200) does
-                        // not.
-                        isDotPrintable = ((currentDot + nextDot / 4) < printLineWidth) &&
-                            ((myBytes[index + nextDot] + myBytes[index + nextDot + 1] + myBytes[index + nextDot + 2]) < darknessThreshold * 3);
-                        // The leftmost pixel goes to bit 7 (128), and the eighth goes to bit 0.
-                        nineDotsWide |= (byte)(isDotPrintable ? (128 >> (nextDot / 4)) : 0);
-                    }
-
-                    isBlankLine &= nineDotsWide == 0;
-                    // Each row writes the same byte positions, so when the image is narrower than
-                    // the head, the bytes past it are never written and stay 0.
-                    rawData[currentDot >> 3] = nineDotsWide;
-                }
+                // The cutoff pattern repeats every eight rows.
+                bool isBlankLine = PackImageRow(myBytes, currentLine * dataStream.Stride, printLineWidth,
+                    cutoffs, currentLine & 7, rawData);
                 // Blank rows are not sent as data; they are counted, and the count is sent as 'A'
                 // n before the next printed row.
                 if (!isBlankLine)
@@ -318,6 +338,76 @@
 
             cmd = new byte[] { ESC_byte, (byte)'E', };
             m_DocumentStream.Write(cmd, 0, cmd.Length);
+        }
+
+        /// <summary>
+        /// Builds the 8 x 8 table of cutoffs used by PackImageRow. A pixel prints when the sum of its
+        /// three colour bytes is below the cutoff for its place in the pattern.
+        /// </summary>
+        private static int[,] GetDotCutoffs(int darknessThreshold, ImageRendering rendering)
+        {
+            int[,] cutoffs = new int[8, 8];
+
+            for (int row = 0; row < 8; row++)
+            {
+                for (int column = 0; column < 8; column++)
+                {
+                    if (rendering == ImageRendering.Halftone)
+                    {
+                        // Spreads the cutoffs evenly around three times the threshold; 128 gives
+                        // 6 to 762. Rounding up keeps black solid at any threshold above 0, and
+                        // the cap of 765 keeps pure white clear at high ones.
+                        int scaled = (2 * HalftoneRanks[row, column] + 1) * darknessThreshold * 3;
+                        cutoffs[row, column] = Math.Min((scaled + 63) / 64, 765);
+                    }
+                    else
+                    {
+                        // With 128, a pixel of (100,100,100) sums to 300 < 384 and prints, while
+                        // (200,200,200) does not.
+                        cutoffs[row, column] = darknessThreshold * 3;
+                    }
+                }
+            }
+
+            return cutoffs;
+        }
+
+        /// <summary>
+        /// Packs one row of 4-byte pixels into rawData, one bit per dot, and returns true when no
+        /// dot of the row prints.
+        /// </summary>
+        private static bool PackImageRow(byte[] pixels, int rowStart, int imageWidth, int[,] cutoffs, int patternRow, byte[] rawData)
+        {
+            bool isBlankLine = true;
+
+            // One output byte per step. Pixels past the end of rawData are dropped, so a wider image
+            // is cropped. Each row writes the same byte positions, so when the image is narrower
+            // than the head, the bytes past it are never written and stay 0.
+            for (int position = 0; position < rawData.Length && position * 8 < imageWidth; position++)
+            {
+                byte packedDots = 0;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    int currentDot = position * 8 + bit;
+                    if (currentDot >= imageWidth)
+                    {
+                        break;
+                    }
+
+                    int index = rowStart + currentDot * 4;
+                    int brightness = pixels[index] + pixels[index + 1] + pixels[index + 2];
+                    // The leftmost pixel goes to bit 7 (128), and the eighth goes to bit 0.
+                    if (brightness < cutoffs[patternRow, bit])
+                    {
+                        packedDots |= (byte)(128 >> bit);
+                    }
+                }
+
+                isBlankLine &= packedDots == 0;
+                rawData[position] = packedDots;
+            }
+
+            return isBlankLine;
         }
 
         /// <summary>
